Several members of root_controlled are harder to read than what they do. _deep_copy hides an assignment inside a condition, _SI and _assign go through split declarations and needless casts, _disp_get_prim_op_kind finds its own class by a name in a string, and the instance form of _disp_requeue sits at the end of another method's line. Please make these five say directly what they do, with their static and instance forms easy to tell apart. A rename of the class should no longer be able to break the kind lookup unnoticed. Signatures, results and exception handling must stay as they are.

The five methods all work today, so this is about how they express themselves. In _deep_copy, one line returns null for a null source, declares _t, assigns _target to it inside an if condition, and allocates a new object when that assignment yields null. A reader has to unpack an embedded assignment to learn something simple: copy into the target if there is one, otherwise into a new object.

The null-coalescing operator says exactly that. With the null check on its own line, _t can be declared and given its value in one statement, as _target ?? new root_controlled(). Take a source whose prev is some object a and whose next is null. With a null target, the present code allocates an object and returns it with prev equal to a and next null; the new form does the same. With an existing target t, both forms write into t and return t. With a null source, both return null before touching the target.

The existing-target case matters beyond this class. Derived code calls root_controlled._deep_copy with its own target and ignores the return value, so the links have to land in the object that was passed in. The coalescing form only allocates when the target is null, so that holds. The signature stays too, which keeps those calls and the overrides of _deep_clone compiling.

The kind lookup is the one place where the idiom carries a real hazard. _disp_get_prim_op_kind passes Type.GetType("system.finalization_root.root_controlled") to get_prim_op_kind. That overload of GetType returns null when it finds no such type, so renaming the class or moving its namespace would still compile and would then hand a null type to the lookup. Using typeof(root_controlled) ties the reference to the class itself, and a rename that missed it would fail to compile. For S equal to 3, today the string resolves to this class and the call receives that Type and 3; with typeof it receives the same Type and the same 3, and C.all gets the same answer.

I briefly consider self.GetType() there, since self is at hand, but it would be a change of behaviour. The comment above the method says the lookup ignores the runtime type of self, and an instance of a derived class would start asking about a different type. So typeof on the fixed class is the right replacement. The comment also speaks of finding the type by a fixed name, which stops being true, so it has to be reworded to say that the lookup is always for root_controlled itself.

_assign has the most detours. It casts both arguments to object to compare them by reference, all inside a one-line try. In the handler it casts E to Exception and stores it in ex, although a SystemException already is an Exception, and it sets occurrence to a cast null long before giving it its real value. I prefer an early return on object.ReferenceEquals(self, y), which names the comparison being made. That check cannot throw, so having it ahead of the try takes nothing away from what the handler covers.

In the handler the order of calls is what counts: update_exception first, then save_occurrence into a fresh Acc, then raise_from_controlled_operation with the saved value. I keep that order and only drop the stops in between, so E goes straight to update_exception and occurrence is declared where saved.all is read. I keep occurrence typed as object and leave the object cast on the save_occurrence argument, because those types may decide which overload is chosen, and that would have to be checked before going further. The explanatory comment splits naturally, so each half can sit beside the step it describes.

_SI is a smaller case: result is declared on one line and assigned on the next, and the note about calling the base _SR, with the call itself, is indented one column short. Joining the declaration and aligning those two lines is enough. The sequence of root_controlledIP, _SR and a returned deep clone has to stay, including the static _SR call that deliberately bypasses overrides.

The instance form of _disp_requeue follows the empty body of the static form on the same line, so it is easy to miss that there are two methods at all. Giving it its own lines, with one parameter per line, makes both visible. The instance forms of _SI, _assign and _disp_get_prim_op_kind are squeezed onto single lines as well, so I lay them out the same way while I am there. They keep their modifiers, parameters and forwarding calls, so overriding is unaffected.

Nothing here should be noticeable to a caller, and the tests should pin that down. For _deep_copy: a null source, a null target, and an existing target that comes back as the same reference with both links replaced. For _assign: self-assignment leaves the links alone, and assignment between two objects copies both. The failure path is hard to provoke, since _deep_copy handles a null source and allocates for a null target, so the order of calls in the handler is probably best confirmed by review. A derived instance passed to _disp_get_prim_op_kind should still give the kind for root_controlled.

@@ -26,7 +26,8 @@
         /// </summary>
         public static root_controlled _deep_copy(root_controlled _target, root_controlled _source)
         {
-            if (_source == null) return null; root_controlled _t; if ((_t = _target) == null) _t = new root_controlled();
+            if (_source == null) return null;
+            root_controlled _t = _target ?? new root_controlled();
             _t.prev = _source.prev;
             _t.next = _source.next;
             return _t;
@@ -93,14 +94,15 @@
           _SI(root_controlled self,
              ada_streams.root_stream_type s,
              Int32 sL) {
-            root_controlled result;
-            result = new root_controlled();
+            root_controlled result = new root_controlled();
             finalization_root_pkg.root_controlledIP(result, true);
-           // Calls the base _SR directly, so an override of _SR on a subclass is not used here.
-           _SR(result,s,sL);
+            // Calls the base _SR directly, so an override of _SR on a subclass is not used here.
+            _SR(result,s,sL);
             return result._deep_clone();
         }
-        public virtual              root_controlled _SI(ada_streams.root_stream_type s,Int32 sL) {return _SI(this, s, sL);}
+        public virtual root_controlled
+          _SI(ada_streams.root_stream_type s,
+              Int32 sL) {return _SI(this, s, sL);}
         /// <summary>
         /// Output goes straight to the write routine _SW.
         /// </summary>
@@ -121,23 +123,26 @@
         public static void
           _assign(root_controlled self,
              root_controlled y) {
-            try {if ((object) self != (object) y) _deep_copy(self,y);}
+            if (object.ReferenceEquals(self, y)) return;
+            try
+            {
+                _deep_copy(self, y);
+            }
             catch (SystemException E)
             {
-                // On failure, update_exception is given the exception and the current exception is
-                // saved into a new Acc. That saved occurrence is then passed to
-                // raise_from_controlled_operation.
-                Exception ex = (Exception)E;
-                soft_links_pkg.update_exception.Invoke(ex);
-                object occurrence = (object)null;
-                Acc saved = new Acc ();
-
+                // On failure, update_exception is given the exception first.
+                soft_links_pkg.update_exception.Invoke(E);
+
+                // The current exception is saved into a new Acc, and that saved occurrence is
+                // passed to raise_from_controlled_operation.
+                Acc saved = new Acc();
                 ada.exceptions_pkg.save_occurrence(saved, (object)soft_links_pkg.get_current_excep.Invoke().all);
-                occurrence = saved.all;
+                object occurrence = saved.all;
                 ada.exceptions_pkg.raise_from_controlled_operation(occurrence);
             }
         }
-        public virtual void          _assign(root_controlled y) {_assign(this, y);}
+        public virtual void
+          _assign(root_controlled y) {_assign(this, y);}
         /// <summary>
         /// These dispatch helpers set their Int outputs to 0 and touch nothing else. B and P are
         /// not read.
@@ -165,14 +170,16 @@
                                    Int C,
                                    Int F) {_disp_conditional_select(this, S, P, C, F);}
         /// <summary>
-        /// The kind is looked up for the type found by the fixed name
-        /// system.finalization_root.root_controlled, whatever the runtime type of self is.
+        /// The kind is always looked up for root_controlled itself, whatever the runtime type of
+        /// self is.
         /// </summary>
         public static void
           _disp_get_prim_op_kind(root_controlled self,
              Int32 S,
-             Int C) {C.all = ada.tags_pkg.get_prim_op_kind(Type.GetType("system.finalization_root.root_controlled"), S);}
-        public virtual void _disp_get_prim_op_kind(Int32 S,Int C) {_disp_get_prim_op_kind(this, S, C);}
+             Int C) {C.all = ada.tags_pkg.get_prim_op_kind(typeof(root_controlled), S);}
+        public virtual void
+          _disp_get_prim_op_kind(Int32 S,
+                                 Int C) {_disp_get_prim_op_kind(this, S, C);}
         /// <summary>
         /// There is no task id here: null is always returned.
         /// </summary>
@@ -186,7 +193,12 @@
              bool F,
              Object P,
              Int32 I,
-             bool A) {} public virtual void          _disp_requeue(bool F,Object P,Int32 I,bool A) {_disp_requeue(this, F, P, I, A);}
+             bool A) {}
+        public virtual void
+          _disp_requeue(bool F,
+                        Object P,
+                        Int32 I,
+                        bool A) {_disp_requeue(this, F, P, I, A);}
         public static void
           _disp_timed_select(root_controlled self,
              Int32 S,
